The resolver decides which cached invoice a payment lands on by comparing Balance values with exact double equality and exact zero checks. Balances are adjusted in place as payments go through, so after a few partial payments a balance that should be 0.20 or 0 is off by a tiny floating-point residue. The resolver then misses the exact-amount match and books the payment on another invoice, or it keeps using a credit invoice that is already used up. Amounts that differ only by such a residue, less than half a cent, should count as equal, and residual balances should count as zero.

Every row filter in Handle rests on comparing a cached double Balance with the payment amount or with zero. The credit path first looks for a "K" row where Math.Abs(w.Balance) == Math.Abs(Convert.ToDouble(resultpayment.Amount)). It then falls back to any "K" row with Math.Abs(w.Balance) != 0. The debit path with several rows looks for an "F" row where w.Balance == Convert.ToDouble(resultpayment.Amount) and falls back to the first "F" row with w.Balance > 0. After a row is picked, its Balance is changed with += or -=, and that changed value is what the next payment in the same run is compared against.

The cause is that the adjustment is double arithmetic on values that are decimal amounts. Take a debit group where one "F" row has Balance 0.30, and two payments of 0.10 and 0.20 arrive in turn. In double, 0.30 - 0.10 is 0.19999999999999998, not 0.2. The second payment converts to exactly 0.2, so the exact-match filter finds nothing. The code then takes the first "F" row with a positive balance and logs a partial-payment warning. If an earlier row in the group also has a positive balance, the 0.20 goes to the wrong invoice. The comment about a balance of 1000 and a payment of 400 leaving 600 for a later exact match is only guaranteed to hold for amounts that happen to be exact in binary.

The credit path has the same weakness, and a worse one at zero. A "K" row with Balance -0.30 that takes -0.10 through the fallback ends at -0.19999999999999998. A following -0.20 misses the exact match for the same reason and lands on whatever the fallback picks. If that is the same row, the balance becomes about 2.8e-17 rather than 0. The nonzero test then still treats that used-up credit invoice as having a balance, and a later credit is booked against it.

I want the comparisons to treat amounts as equal when they differ by less than half of the smallest currency unit. A residue of the order of 1e-17 is far below that, and any real difference in money is at least a cent. I therefore add a single tolerance of 0.005 and two small static helpers beside the settings. SameAmount(a, b) is true when the absolute difference is below the tolerance. IsZero(amount) is true when the absolute value is below it. Three of the four filters use them. The exact credit match compares the absolute values with SameAmount. The credit fallback skips rows whose balance IsZero. The debit exact match uses SameAmount. The debit fallback requires a balance above the tolerance instead of above 0, so a residual positive balance is not taken for a partial payment.

Another way would be to round Balance to two decimals after every += and -=, so that the stored values stay clean. That touches the cached rows themselves. It would also silently change any balance that legitimately carries more than two decimals in the cache, and it leaves the comparisons exact, which works only as long as every writer remembers to round. Changing the type of Balance is not an option, because the cache model belongs to the rest of the program. Comparing with a tolerance leaves the stored numbers as they are and fixes the decision where it is made, so I take that route.

With the new lines, the debit example goes differently. The second payment compares 0.19999999999999998 with 0.2, the difference is about 2.8e-17, SameAmount is true, and the row is taken as an exact match without the warning. The Balance then becomes a tiny residue close to zero, and because the positive-balance fallback now requires more than 0.005, that row is not offered again for a partial payment. In the credit example, the residue of about 2.8e-17 makes IsZero true, so the fallback moves on to a credit invoice that still has money on it. If none has any left, the path goes to the linked credit document as before.

There are edge cases at the boundary. A balance that really is 0.004 is now treated as zero or as not positive, and a balance of 100.004 counts as matching an amount of 100.00. For currency that is the intended reading. A real difference of 0.005 or more still counts as a mismatch, because the test is strictly less than the tolerance. Negative debit balances behave as before, since they were never above 0 and are not above 0.005 either. The order of the candidates does not change: the Where filters keep the group's order and FirstOrDefault still picks the first qualifying row. The single-row branch does no comparison, so it stays as it is.

Nothing a caller relies on changes shape. Handle keeps its signature, still returns the same payment object or null, and logs the same texts. HitsExists and Applicable are left alone. The error message that speaks of a balance greater than zero stays word for word. It now fires when no "F" row has more than half a cent left, which is what it was meant to say.

The comments that describe the comparisons have to follow. The block comment on the debit path says the comparisons are exact double comparisons, which would become false, and the credit summary speaks of an absolute balance that "equals" the amount. I reword both to mention the tolerance. The comment under the credit fallback and the 1000/400 example get a short note on why the residue no longer matters.

A test should pin down the debit sequence of 0.30 paid by 0.10 and then 0.20. That needs a group of two "F" rows, where the first has some other positive balance and the 0.30 row comes second, and it checks that the 0.20 lands on the 0.30 row. A second test should run the credit sequence on two "K" rows, checking that once one of them is used up to a residue, the next credit goes to the other. A third case should check that amounts differing by a full cent are still not treated as equal.

@@ -61,12 +61,13 @@
             if (SearchCustomerOrderNo && ic.InvoiceRefCache.ContainsKey(theref)) hits = ic.InvoiceRefCache[theref];
 
             // Credit payments try three options in turn: a credit invoice ("K") whose absolute
-            // balance equals the absolute amount, then any credit invoice with a nonzero balance,
-            // and finally the credit document linked to the first row of the group.
+            // balance equals the absolute amount within AmountTolerance, then any credit invoice
+            // whose balance is not zero within that tolerance, and finally the credit document
+            // linked to the first row of the group.
             if (payment.TypeOfReference == Enums.ReferenceType.Credit)
             {
                 // Get a crediting invoice of the same amount
-                var hit = hits.Where(w => w.InvoiceType == "K" && Math.Abs(w.Balance) == Math.Abs(Convert.ToDouble(resultpayment.Amount))).FirstOrDefault();
+                var hit = hits.Where(w => w.InvoiceType == "K" && SameAmount(Math.Abs(w.Balance), Math.Abs(Convert.ToDouble(resultpayment.Amount)))).FirstOrDefault();
                 if (hit != null)
                 {
                     // Adds the absolute amount to the balance. For example, a balance of -250 and
@@ -79,9 +80,11 @@
                 else
                 {
                     // Get any crediting invoice with a balance
-                   hit = hits.Where(w => w.InvoiceType == "K" && Math.Abs(w.Balance) != 0).FirstOrDefault();
+                   hit = hits.Where(w => w.InvoiceType == "K" && !IsZero(w.Balance)).FirstOrDefault();
                     // This fallback accepts a credit invoice of any amount, so the balance may
-                    // overshoot past zero, and it logs a warning.
+                    // overshoot past zero, and it logs a warning. A balance left with only a
+                    // floating-point residue after earlier credits counts as used up and is
+                    // skipped.
                     if (hit != null)
                     {
                         hit.Balance += Convert.ToDouble(Math.Abs(resultpayment.Amount));
@@ -115,18 +118,20 @@
             }
             else
             {
-                // With several rows, only debit invoices ("F") are considered. An exact match on
-                // balance and amount is preferred, then the first row with a positive balance is
-                // taken as a partial payment. If neither exists, the method logs an error and
-                // returns null. The comparisons are exact double comparisons.
+                // With several rows, only debit invoices ("F") are considered. A match on balance
+                // and amount is preferred, then the first row with a balance above AmountTolerance
+                // is taken as a partial payment. If neither exists, the method logs an error and
+                // returns null. Balances are doubles that have been adjusted by earlier payments,
+                // so amounts that differ by less than AmountTolerance count as equal, and a
+                // residual balance below it does not count as positive.
                 if (hits.Count() > 1)
                 {
                     //Get the invoice first that match the amount exactly
-                    var hit = hits.Where(w => w.InvoiceType == "F" && w.Balance == Convert.ToDouble(resultpayment.Amount)).FirstOrDefault();
+                    var hit = hits.Where(w => w.InvoiceType == "F" && SameAmount(w.Balance, Convert.ToDouble(resultpayment.Amount))).FirstOrDefault();
                     if (hit == null)
                     {
                         //Get first invoice with an balance
-                        hit = hits.Where(w => w.InvoiceType=="F" && w.Balance >0).FirstOrDefault();
+                        hit = hits.Where(w => w.InvoiceType=="F" && w.Balance > AmountTolerance).FirstOrDefault();
                         if (hit == null)
                         {
                             LogController.Instance.ItemError("Finns ingen debet-faktura med saldo större än noll för referens " + theref + ".");
@@ -136,7 +141,9 @@
                     }
 
                     // For example, a balance of 1000 and a payment of 400 leave 600, so a later
-                    // payment of 600 on the same reference matches that invoice exactly.
+                    // payment of 600 on the same reference matches that invoice. The match still
+                    // holds when the subtraction leaves a small floating-point residue, as with a
+                    // balance of 0.30 paid by 0.10 and then 0.20.
                     hit.Balance -= Convert.ToDouble(resultpayment.Amount);
                     resultpayment.Reference = theref;
                     resultpayment.InvoiceNo = hit.InvoiceNo;
@@ -165,5 +172,22 @@
         /// </summary>
         bool SearchContractNo { get; } = Globals.Instance.Settings.SearchContractNo.GetValueOrDefault(false);
         bool SearchCustomerOrderNo { get; } = Globals.Instance.Settings.SearchCustomerOrderNo.GetValueOrDefault(false);
+
+        /// <summary>
+        /// Half of the smallest currency unit. Cached balances are doubles that are adjusted by
+        /// every payment in a run, so a balance that should equal an amount, or zero, can be off
+        /// by a tiny residue. Differences below this value are treated as no difference.
+        /// </summary>
+        const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// True when the two amounts differ by less than AmountTolerance.
+        /// </summary>
+        static bool SameAmount(double a, double b) => Math.Abs(a - b) < AmountTolerance;
+
+        /// <summary>
+        /// True when the amount is within AmountTolerance of zero.
+        /// </summary>
+        static bool IsZero(double amount) => Math.Abs(amount) < AmountTolerance;
     }
 }
